The notification queue can stall for good. Playback only starts when a newly added item is the only one in the list. So if the show chain ever stops while items are still queued, every later request just lands behind them and nothing is shown again for the rest of the session. Two ways the chain can stop today are an item whose type has no pop-up and a pause poll that gets cancelled.

Wanted outcome:
- A new request restarts playback whenever nothing is currently playing.
- Items with no matching pop-up are skipped rather than blocking the rest.

Right now every Trigger method works the same way. It adds its data object unless ContainsNotification finds a match. It then starts playback only if `notificationQueue.Count == 1 && notificationQueue[0]` is the object it just built. The comment on the list states the idea behind this: the head is removed only in a pop-up's completion callback, so a count of 1 right after adding means nothing else is playing.

That idea holds only while the chain is healthy. The count rule can detect "empty before I added". It cannot detect "nothing is running". Those two differ as soon as the chain stops with items still in the list, and the class has at least two such exits.

The first exit is in TriggerNextNotification. An item that matches none of the four `is` checks is, as its own comment says, left at the head, and the chain stops. The panel has already been closed and disabled at that point, and nothing reopens it.

The second exit is the pause path. It hands WaitTilActive to `TaskHelper.WaitOrCancel` and does not await it. If that wait is cancelled, or the delay throws, WaitTilActive never reaches its final TriggerNextNotification call. The exception goes to LogExceptions and the head sits there unplayed.

In both cases the list now holds at least one item. Every later Trigger call adds another, the count is 2 or more, and playback never starts again.

A concrete case shows this. Suppose a deck unlock is at the head and the pause poll is cancelled. A building unlock then arrives, the list becomes [deck, building], and the count is 2, so nothing happens. A keep upgrade arrives next, the list becomes [deck, building, keep], and again nothing happens. None of the three is ever shown.

After the fix, the building request finds that nothing is playing and calls TriggerNextNotification. That shows the deck, its callback shows the building, and the keep upgrade follows.

The root cause is that "is something playing" is being inferred from the list length instead of being tracked. I will keep an explicit playing state, isPlayingNotifications.

TriggerNextNotification sets the state to `notificationQueue.Count > 0` on entry. Taking the head therefore marks playback as running, and draining the list clears it. This includes the final callback's call on an empty list.

The state stays true while the pause poll waits, so a request that arrives during a pause still does not start a second poll. That matches what the count rule gave before in that situation.

Each Trigger method then starts playback with `if (!isPlayingNotifications)` instead of the count-and-identity check.

I need to check the duplicate case, which the comment in the deck trigger guards against. Take a repeat request for the deck that is on screen. ContainsNotification drops it, the state is true, and nothing restarts, so the pop-up is not shown twice.

Now take a repeat request while the chain is stalled. It is also dropped, but playback restarts from the head, which is what should happen anyway.

I considered another fix: keep the count rule and have each dead end remove the head before stopping. That would make a cancelled poll lose its notification entirely. It would still leave any future early exit able to block the list for good. The explicit state puts the restart in one place, and it works whatever stopped the chain.

I also considered having WaitTilActive retry after a cancellation. A cancellation most likely means the wait should really end, for example on teardown, so I will not fight it. Instead, WaitTilActive wraps its polling loop in a try and catches any exception. The catch clears the playing state and rethrows, so LogExceptions still reports the failure as it does today. The next Trigger call then picks up from the head, and it will go through the pause check again if a pause is still on. The final TriggerNextNotification stays outside the try, because an exception from showing a pop-up is not a poll failure.

For the unknown-type case, the quest branch now returns like the other three. The code after it handles an item with no pop-up. It reopens the panel at its last position if hidePanelOnNewNotification closed it, then removes the head and calls TriggerNextNotification. The items behind it play in order, and the panel is no longer left disabled.

Dropping the item does change behaviour, but the current behaviour is a permanent block that no caller could rely on. The old comment describing the stop goes away, and the method's summary is reworded to say that an empty list clears the playing state.

Comments need updating as well. The list's summary no longer describes the count-of-1 rule, and I add a summary for the new state. The deck trigger's example becomes: playback starts because nothing is playing; a repeat call while showing is not added and nothing restarts; and a stalled list is resumed by the next call. The inline comment in the deck trigger is also reworded. WaitTilActive's summary gains a sentence saying that a failed or cancelled poll clears the playing state.

Callers keep the same public members and signatures, and in the healthy case the order and timing of pop-ups are unchanged.

One limit remains. A pop-up component that never invokes its completion callback still holds the state at true. That stall is inside the pop-up, and this class cannot tell it apart from a long-running pop-up.

Tests should pin down several cases:
- Two triggers in a row show both notifications in order, with the second started by the first one's callback rather than by its own trigger.
- A duplicate during a show does not restart anything.
- A cancelled pause poll followed by a new trigger shows the original head first.
- A data object of an unhandled subtype is skipped and the next item shows.
- After the last callback, a fresh trigger starts playback immediately.

@@ -46,10 +46,16 @@
         public bool                              IsPaused { get; set; } = false;
         /// <summary>
         /// Index 0 is the notification on screen, or the one waiting out a pause. It is removed
-        /// only in a pop-up's completion callback, so a count of 1 right after adding means nothing
-        /// else is playing.
+        /// in a pop-up's completion callback, or at once when its type has no pop-up, so it stays
+        /// at the head for as long as it is being played.
         /// </summary>
         private  List<NotificationData>          notificationQueue = new List<NotificationData>();
+        /// <summary>
+        /// True from the moment playback takes the head of the list until the list is empty, or
+        /// until a pause poll ends without resuming. Trigger methods start playback whenever this
+        /// is false, so items left behind by a stopped chain are picked up by the next request.
+        /// </summary>
+        private  bool                            isPlayingNotifications = false;
 
 
         /// <summary>
@@ -81,9 +87,10 @@
         }
 
         /// <summary>
-        /// Example: with an empty list, a call for a deck leaves one item that is this new object,
-        /// so playback starts. A repeat call while that deck is showing is not added, the head is
-        /// still the older object, and nothing restarts.
+        /// Example: with an empty list, a call for a deck adds one item and, since nothing is
+        /// playing, playback starts. A repeat call while that deck is showing is not added and
+        /// nothing restarts. If the chain stopped earlier with items still queued, the next call
+        /// starts playback again from the head.
         /// </summary>
         public void TriggerDeckUnlockNotification(DeckType newlyUnlockedDeck)
         {
@@ -93,9 +100,9 @@
                 notificationQueue.Add(unlockDeckNotificationData);
             }
 
-            // Only the request that was just queued into an empty queue starts playback; a
-            // dropped duplicate must not show the pop-up on screen a second time.
-            if (notificationQueue.Count == 1 && notificationQueue[0] == unlockDeckNotificationData)
+            // Playback starts only when nothing is playing or waiting out a pause; a dropped
+            // duplicate of the notification on screen must not show the pop-up a second time.
+            if (!isPlayingNotifications)
             {
                 TriggerNextNotification();
             }
@@ -114,7 +121,7 @@
                 notificationQueue.Add(unlockBuildingNotificationData);
             }
             
-            if (notificationQueue.Count == 1 && notificationQueue[0] == unlockBuildingNotificationData)
+            if (!isPlayingNotifications)
             {
                 TriggerNextNotification();
             }
@@ -135,7 +142,7 @@
                 notificationQueue.Add(upgradeKeepNotificationData);
             }
             
-            if (notificationQueue.Count == 1 && notificationQueue[0] == upgradeKeepNotificationData)
+            if (!isPlayingNotifications)
             {
                 TriggerNextNotification();
             }
@@ -153,7 +160,7 @@
                 notificationQueue.Add(questCompletedNotificationData);
             }
             
-            if (notificationQueue.Count == 1 && notificationQueue[0] == questCompletedNotificationData)
+            if (!isPlayingNotifications)
             {
                 TriggerNextNotification();
             } 
@@ -161,11 +168,13 @@
 
 
         /// <summary>
-        /// An empty list does nothing, which ends the callback chain until a Trigger method adds an
-        /// item again.
+        /// An empty list clears the playing state, which ends the callback chain so that the next
+        /// Trigger call starts playback again.
         /// </summary>
         private void TriggerNextNotification()
         {
+            isPlayingNotifications = notificationQueue.Count > 0;
+
             if (notificationQueue.Count > 0)
             {
                 // The head stays queued during a pause, so the same notification is shown after
@@ -188,7 +197,6 @@
                     notificationHistoryPanel.DisablePanelInteraction();
                 }
 
-                // A type matching none of the four checks is left at the head and the chain stops.
                 if (notificationData is UnlockDeckNotificationData)
                 {
                     UnlockDeck(notificationData);
@@ -210,7 +218,18 @@
                 if (notificationData is QuestCompletedNotificationData)
                 {
                     QuestCompleted(notificationData);
-                }
+                    return;
+                }
+
+                // A type matching none of the four checks has no pop-up to finish it. Restore the
+                // panel and drop the item so the notifications queued behind it still play.
+                if (hidePanelOnNewNotification)
+                {
+                    notificationHistoryPanel.OpenPanelAtLastPosition();
+                }
+
+                notificationQueue.RemoveAt(0);
+                TriggerNextNotification();
             }
         }
 
@@ -312,13 +331,23 @@
         /// <summary>
         /// Polls every waitTimeWhenPaused seconds. With 0.5, a pause lasting 1.2 seconds resumes on
         /// the third check, at about 1.5 seconds. TriggerNextNotification then checks the pause
-        /// flags again itself.
+        /// flags again itself. If the poll is cancelled or fails, the playing state is cleared so
+        /// the next Trigger call resumes from the head, and the exception is passed on.
         /// </summary>
         private async Task WaitTilActive()
         {
-            while (CurrentSettings.isPaused || IsPaused)
-            {
-                await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(waitTimeWhenPaused));
+            try
+            {
+                while (CurrentSettings.isPaused || IsPaused)
+                {
+                    await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(waitTimeWhenPaused));
+                }
+            }
+            catch
+            {
+                // Nothing will resume playback from here, so let the next request restart it.
+                isPlayingNotifications = false;
+                throw;
             }
             TriggerNextNotification();
         }
